The elevator icon always paints its up arrow and its down arrow in the same highlight colour, so it can only say "elevator" and never which way one is going. A screen that wants to show an upward or downward trip has no way to express that with this icon. Let code that creates the icon choose whether the up arrow, the down arrow or both stand out, with the other arrow shown in the icon's neutral colour. The choice must apply to the large and the compact drawing alike. An icon created without a choice must look as it does today.

The icon is built entirely in its constructor, which takes no argument. Each path adds a geometry, an opacity, a brush name and a path name to parallel lists. For the four arrow paths, Default1, Default2, Compact1 and Compact2, the brush name is the literal "UI.BrushesOrange". Nothing a caller passes can influence that, so both arrows always carry equal weight and the icon cannot point one way.

The geometry already separates the directions, which makes this a small feature. Default1 has its head's tip at (12,8) with the shaft running down to y 24, so it is the up arrow. Default2 ends at (20,24) and points down. In the compact drawing, Compact1 has its tip at (52,9) and Compact2 at (60,23), the same order again. I therefore need no new shapes and no reshuffling of the lists; only the brush name of the arrow that should step back has to vary.

For the arrow that steps back I choose "UI.BrushesDefault". The comment beside the first arrow says that the ring and the transparent squares already use it, so the name is known to this icon and the idle arrow takes the same brush as its frame. Lowering the opacity is the other candidate. The visible values are 0.0 for the transparent square and 1.0 for the arrows, and an in-between value would probably work, but how a half-transparent orange reads on different backgrounds is a matter of taste I would rather not settle here. Leaving the idle arrow out altogether would unbalance the drawing and make it look less like an elevator.

The choice comes in through a second public constructor taking a small enum with Both, Up and Down. I keep a genuine parameterless constructor that chains to the new one with Both. A single constructor with an optional parameter would look shorter, but markup and creation by type both need a constructor that truly has no parameters, and icons like this are probably created in one of those ways. Keeping it also means that code already compiled against it goes on binding to the same member.

A settable property would be friendlier to markup, but the brush names are collected while the constructor runs and are probably consumed by the base class right afterwards. Changing the direction later would then mean repainting paths that already exist, and I would have to check what the base class offers for that. The need is met by choosing at creation, so I stay with the constructor and accept that the direction is a choice for code, not for ordinary markup. I nest the enum inside the icon class because it has no meaning outside it and cannot clash with another type name in the namespace.

I work out the two brush names once, at the top of the new constructor, as upFill and downFill. The up arrow goes neutral only for Down, and the down arrow goes neutral only for Up. All four arrow paths then take one of these two names, so the large and compact drawings cannot drift apart. An undefined enum value cast from an integer matches neither test and gives two highlighted arrows, which is the ordinary look and a harmless result for an icon, so I see no reason to throw.

Take new Elevator() first. Today the brush names for Default1, Default2, Compact1 and Compact2 are all "UI.BrushesOrange". With the new constructor behind it, Both fails both comparisons, so upFill and downFill are each "UI.BrushesOrange" and the four entries come out identical. Now take a caller who wants an upward trip. Today there is no argument to pass, and the result is the same four orange entries. With Up, Default1 and Compact1 stay "UI.BrushesOrange" while Default2 and Compact2 become "UI.BrushesDefault". Down gives the exact reverse.

One comment would turn false: it states that both arrows use "UI.BrushesOrange". I reword it to say that the arrows take the fill chosen for their direction, and keep its remarks about the ring, the transparent squares and the shaft's coordinates. The opacities, path names, geometry and order of the entries need no change, since every path still contributes one brush name at the same position.

A test should pin down the brush assigned to each of the four arrow paths for all three directions, and that the parameterless constructor matches Both. The case most worth guarding is a swap of up and down in only one of the two sizes, because it would compile and still look plausible at a glance. The lists are private as far as their declarations show, so such a test would probably have to inspect the paths on the finished control. A look at both sizes on a light and a dark theme is also sensible, to confirm that the neutral arrow remains legible.

@@ -25,8 +25,45 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Travel direction that the icon can point out
+        /// </summary>
+        public enum TravelDirection
+        {
+            /// <summary>
+            /// Both arrows are highlighted
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the up arrow is highlighted
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Only the down arrow is highlighted
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
+        /// Creates the icon with both arrows highlighted
+        /// </summary>
         public Elevator()
+            : this(TravelDirection.Both)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with the arrow of the given travel direction highlighted
+        /// </summary>
+        /// <param name="direction">Arrow to highlight; the other one takes the ring's brush</param>
+        public Elevator(TravelDirection direction)
+        {
+            // The Default and the Compact arrows share these two fills, so both sizes agree.
+            string upFill = direction == TravelDirection.Down ? "UI.BrushesDefault" : "UI.BrushesOrange";
+            string downFill = direction == TravelDirection.Up ? "UI.BrushesDefault" : "UI.BrushesOrange";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -35,17 +72,18 @@
             
             m_pathData.Add(Geometry.Parse("M13,13.9L13,24 11,24 11,13.9 8,13.9 12,8 16,13.9 13,13.9z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            // The fill is picked per path by name: both arrows use "UI.BrushesOrange", while the
-            // ring and the transparent squares use "UI.BrushesDefault". The up arrow's shaft runs
-            // along x 11 to 13 from y 24 up to 13.9, with the head's tip at (12,8).
-            m_pathFill.Add("UI.BrushesOrange");
+            // The fill is picked per path by name: the arrows use the fill chosen above for their
+            // direction, while the ring and the transparent squares use "UI.BrushesDefault". The
+            // up arrow's shaft runs along x 11 to 13 from y 24 up to 13.9, with the head's tip at
+            // (12,8).
+            m_pathFill.Add(upFill);
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M19,18.1L19,8 21,8 21,18.1 24,18.1 20,24 16,18.1 19,18.1z").ToString(CultureInfo.InvariantCulture));  
             // The down arrow mirrors it: its shaft runs along x 19 to 21 from y 8 to 18.1, with
             // the tip at (20,24).
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(downFill);
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M4,4L4,28 28,28 28,4 4,4z M26,26L6,26 6,6 26,6 26,26z").ToString(CultureInfo.InvariantCulture));  
@@ -65,12 +103,12 @@
             // There is no compact ring. The two arrows fill the halves x 48 to 56 and x 56 to 64,
             // with tips at (52,9) and (60,23).
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(upFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M59,17.1L59,9 61,9 61,17.1 64,17.1 60,23 56,17.1 59,17.1z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(downFill);
             m_pathName.Add("Compact2");
 
 
